The home terrain editor does not clean up after itself. When it closes, it forces the planet camera's field of view to 29, whatever the camera had before, and it does so even if the editor never got as far as changing the view. During setup, each soldier is initialised once at staging and again at loading, so the home building ends up with two bitmap components. Closing the editor should put the camera back exactly as the editor found it, and the home should carry a single bitmap however often setup runs. The 45 degree editing view stays.

The editor changes two things that it does not treat carefully: the planet camera's field of view and the set of components on the home building. Both come down to the same weakness. The session acts as if setup happens once, from a known starting state, and neither half of that is guaranteed by the code.

The camera comes first. After Begin, the loading step assigns 45 to the planet camera's field of view, and OnDestroy assigns 29 once the base teardown is done. The 29 is a guess about what the camera held earlier, because the session never reads that value. If the camera comes in at 29, the guess is right and nobody notices. If it comes in at 35, the editor shows 45 and then leaves 29 behind, so whatever uses the camera next gets a view that nobody chose for it. The number is also a copy of a setting that probably lives with the camera or another session, and it goes stale silently if that setting changes.

The second half of the camera problem is that the write in OnDestroy is unconditional. A session that is staged and then torn down before its scene loads has never set 45, yet it still writes 29. So the teardown can alter a camera that this session never touched. Replacing the literal with a remembered number alone does not solve this, since an unset float is 0, which is worse than 29. The session has to know whether it has applied its view at all.

I therefore keep two pieces of state: the previous field of view and a flag that says the editor's view is in force. Applying the view records the current value only when the flag is false, sets the flag, and then assigns 45. Restoring does nothing when the flag is false; otherwise it writes the recorded value and clears the flag. With 35 on the camera, the sequence becomes 35, 45, 35. With 29 it is 29, 45, 29, the same as today. If loading never happens, the camera is not written to at all.

The guard on recording matters as well. If the loading step ran twice in one session, a plain read on each run would pick up 45 the second time and treat the editor's own view as the one to return to. Recording only on the first application avoids that, while the assignment of 45 still happens every time, so a repeated load keeps the view it gives today. I also keep the call after Begin, where the assignment sits now. Anything that Prepare or Begin does to the camera is then already included in the recorded value, and the editor's view still has the last word. The restore likewise stays after the base OnDestroy call, so the order of teardown does not move.

The bitmap problem follows from the two passes. As the class comment says, staging and loading both send each soldier through _InitializeSceneSoldier. Deactivating the main soldier, setting a building's dimensions and focusing the home are assignments or calls that can reasonably be repeated with the same arguments. AddComponent is different, because it attaches another instance each time. For a home building whose game object survives from staging to loading, which is probably the normal case, the first pass leaves one PlanetSoldierBitmap and the second leaves two. Both would then do their work on the same building.

I make that step check for the component before adding it. On the first pass GetComponent returns null and one bitmap is attached; on the second it finds that bitmap and adds nothing. This also covers loading swapping in a fresh game object, since the check is made against the object in hand and a new one still gets its bitmap. Focus(true) stays outside the check and runs on both passes as it does now. The same idea is already used a few lines into staging, where the controller is created only if _controller is null, so it fits how this session deals with repeated setup.

The alternative is to attach the bitmap in only one of the two passes, with a separate callback for each. I prefer not to. It duplicates the placement logic or adds a parameter to a callback whose shape is fixed by the methods that take it, and it relies on knowing which pass holds the final game object. One thing still has to be checked: whether PlanetSoldierBitmap reads loaded resources when it wakes, because the surviving instance is now the one from staging.

Nothing changes for the code that uses this session. The planet picker asks whether a HomeEditorSession exists, and the deputy star screen fetches its scene through GetScene; the class name, its base and its public members stay as they are. The new members are private. The comments that mention writing 29 back become false, so they are reworded, and the staging comment now warns that the initialiser runs twice.

A test should pin down four things. Starting with a camera at 35, loading gives 45 and destroying gives 35. Loading twice before destroying still gives 35 rather than 45. Destroying a session that was only staged leaves the camera's value alone. Finally, after staging and loading, the home building has exactly one PlanetSoldierBitmap and is still focused, while a building of another kind has none from this path.

@@ -3,8 +3,10 @@
  * adds the home editor controller only if none exists. Loading loads their resources, prepares and
  * then begins the scene, and sets the camera's field of view to 45. Both steps pass each soldier
  * through _InitializeSceneSoldier, which deactivates the main soldier and places buildings from
- * their saved data for this scene. OnDestroy writes 29 back to the field of view after base
- * teardown.
+ * their saved data for this scene. The home gets its bitmap only once, although both steps reach
+ * it. The field of view that the camera had before is recorded when the editor's own is applied,
+ * and OnDestroy puts it back after base teardown. A session that never loaded its scene leaves the
+ * camera alone.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 {
     public class HomeEditorSession : Session
     {
+        // The planet camera's field of view while the editor is open.
+        private const float EDITOR_FIELD_OF_VIEW = 45f;
+
+        // The field of view that the camera had before the editor changed it. It is meaningful
+        // only while _isViewApplied is true.
+        private float _previousFieldOfView;
+
+        // Whether the editor's field of view is in force and still has to be taken back.
+        private bool _isViewApplied = false;
+
         public HomeEditorSession()
         {
         }
@@ -31,7 +43,9 @@
             {
                 base.OnSceneStaging();
                 _localPlayer.SetPrototype(PlayerManager.mainPlayer);
-                // The player's buildings, as the home session makes them.
+                // The player's buildings, as the home session makes them. Loading passes the
+                // soldiers through _InitializeSceneSoldier again, so that method must be safe to
+                // run twice.
                 _localPlayer.CreateAllSoldiersByTemplate(null, _InitializeSceneSoldier);
                 // 家园编辑器控制器
                 if (_controller == null) {
@@ -52,15 +66,41 @@
                 // Running, as the home scene runs, so a click on the screen puts a picked building down.
                 _scene.Prepare();
                 _scene.Begin();
-                // This is set after Begin, and OnDestroy writes 29 back to the same camera.
-                _scene.planetCamera.fieldOfView = 45;
+                // This is applied after Begin, so the recorded field of view is the one the running
+                // scene has. OnDestroy puts it back.
+                _ApplyEditorView();
             } while (false);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _scene.planetCamera.fieldOfView = 29;
+            _RestoreView();
+        }
+
+        // Sets the editor's field of view and remembers the one it replaces.
+        private void _ApplyEditorView()
+        {
+            // Only the first call records the camera's value. A repeated loading would otherwise
+            // record the editor's own field of view.
+            if (!_isViewApplied)
+            {
+                _previousFieldOfView = _scene.planetCamera.fieldOfView;
+                _isViewApplied = true;
+            }
+            _scene.planetCamera.fieldOfView = EDITOR_FIELD_OF_VIEW;
+        }
+
+        // Gives the camera back the field of view it had before the editor.
+        private void _RestoreView()
+        {
+            // A session destroyed before its scene was loaded never touched the camera.
+            if (!_isViewApplied)
+            {
+                return;
+            }
+            _scene.planetCamera.fieldOfView = _previousFieldOfView;
+            _isViewApplied = false;
         }
 
         private void _InitializeSceneSoldier(PlanetSoldier soldierInst)
@@ -86,7 +126,12 @@
                     {
                         // Unlike the battle editor, the bitmap gets no SetData call and the home
                         // is focused with true.
-                        soldierInst.gameObject.AddComponent<PlanetSoldierBitmap>();
+                        // The bitmap added at staging is kept when loading comes through here
+                        // again. A new game object still gets its own.
+                        if (soldierInst.gameObject.GetComponent<PlanetSoldierBitmap>() == null)
+                        {
+                            soldierInst.gameObject.AddComponent<PlanetSoldierBitmap>();
+                        }
                         soldierInst.Focus(true);
                     }
                 }
